When a combined cell covers more than two different values, the "Many Different Values:" caption always reports 3, however many there really are, and names none of them. Users cannot tell a mostly uniform selection from a scattered one. The caption should give the true number of distinct values and name the three most frequent with their counts. Captions for zero, one or two values should stay as they are.

CombineAccumulatedValues adds up counts per value text in extDict, but it leaves the loop as soon as extDict.Count exceeds 2. The count handed to the "Many Different Values:" caption is therefore 0 when there are no values and exactly 3 otherwise, even if dozens of texts exist. The counts summed up to that point are incomplete as well, because later keys with the same text are never reached. The two-value caption is much more helpful, since it lists each text with its count in brackets.

The early break has to go, because neither a true number nor a reliable ranking can come from a partial tally. The price is that every key is now converted to text and has its count looked up, where the loop used to stop at the third distinct text. For very large selections that is more work per cell, but it is one linear pass, and there is no cheaper way to know which value is most frequent. Raising the limit instead of removing it would only move the wrong number further up.

For the listing I reuse pairFunctor and printFunctor, so both captions format an entry in the same way. The many-values branch therefore has to come after those two functors, and the earlier check shrinks to count == 0 and still passes the plain number. I keep the existing caption text and its localization key, and I keep a single argument, which becomes a string such as the two-value caption already passes. An additional argument might not fit the existing translations. It still has to be checked that no translation of this caption applies a numeric format to its argument.

Take A counted 3 times, B once, C twice and D once. Today the loop stops at the third distinct text and the argument is 3, whichever three texts come first. With the new code the argument is "4 (A [3], C [2], B [1], ...)". B and D tie, and B is listed because equal counts fall back to text order. That tie-break matters because List.Sort is not stable, and without it the caption could depend on the order of the keys. With only A, B and C the argument is "3 (A [3], C [2], B [1])", without the trailing dots, because nothing is left out.

Two values keep their alphabetical order: the plain Sort call moves below the new branch and still runs before that caption is built. The loop never stopped early for one or two texts, so their tallies do not change either. Tests should pin down the zero, one and two value results as they are today, then exactly three values, more than three values, and a tie for the last listed position. One more case should have two distinct values with the same text, where the second appears after three other texts, to show that its count is now included.

@@ -457,13 +457,6 @@
                 // The default-value functor makes a new key start at 0, so += works on first
                 // sight.
                 extDict[keyAsString] += accumulated.Apply(key);
-
-                // Stops at the third distinct text, so the count afterwards is at most 3, and
-                // summed counts are complete only when 2 or fewer texts were found.
-                if (extDict.Count > 2)
-                {
-                    break;
-                }
             }
 
             // just one value -> use that value
@@ -478,16 +471,11 @@
 
             int count = keyListExtDict.Count;
 
-            // no values or more than 2 different values
-            if (count != 2)
-            {
-                // The count passed here is 0 for no values or exactly 3 after the early stop, even
-                // if more distinct values exist.
+            // no values
+            if (count == 0)
+            {
                 return Localization.Localize((object)"Many Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption", new object[] { count });
             }
-
-            // two different values, evaluate the count
-            keyListExtDict.Sort();
 
             // Formats a (text, count) pair as the text followed by its count in brackets.
             Functor<object, object> printFunctor = (object obj) =>
@@ -507,6 +495,30 @@
             // Pairs each text with its summed count from the dictionary.
             Functor<string, Pair<string, int>> pairFunctor = (string s) => FTuple.Get(s, extDict[s]);
 
+            // more than 2 different values, name the most frequent ones
+            if (count > 2)
+            {
+                const int maximumListedValues = 3;
+
+                // Highest count first; equal counts fall back to text order to keep the result
+                // stable.
+                keyListExtDict.Sort((string x, string y) =>
+                {
+                    int order = extDict[y].CompareTo(extDict[x]);
+
+                    return order != 0 ? order : x.CompareTo(y);
+                });
+
+                // Four values can give the argument "4 (A [3], C [2], B [1], ...)".
+                string ending = count > maximumListedValues ? ", ...)" : ")";
+                string summary = count + " (" + keyListExtDict.GetRange(0, maximumListedValues).Map(pairFunctor).ToString(printFunctor, ", ") + ending;
+
+                return Localization.Localize((object)"Many Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption", new object[] { summary });
+            }
+
+            // two different values, evaluate the count
+            keyListExtDict.Sort();
+
             // Keys were sorted first, so the result is stable: values "A" counted 3 and "B"
             // counted 1 give the argument "A [3], B [1]".
             return Localization.Localize((object)"2 Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption", new object[] { keyListExtDict.Map(pairFunctor).ToString(printFunctor, ", ") });
